A radio item always submits its visible Text as its value, and the parent only gets the raw change event back. Two options in a group cannot have the same label, a label cannot be reworded or translated without changing what the parent receives, and every parent has to dig the value out of `ChangeEventArgs` itself. Each item should be able to carry a value that is separate from its display text. Selecting an item should also be able to hand that value straight to the parent. Items that only set Text, or only listen to the raw change event, must behave exactly as they do today.

The component renders a label that wraps a radio input, then an optional icon, the Text, and an optional subtext. The input's `value` attribute is set to `this.Text`, and `onchange` is bound directly to the `OnChange` parameter. The comment above the value line admits the weakness: items sharing a Name need distinct Text to be told apart. Display and identity are the same string, so the wording a user sees is also the key the parent program relies on.

This causes two problems. Two options cannot share a caption and differ only in subtext or icon. For example, two "Standard" rows with different prices in the subtext would both submit "Standard". Also, any change to the wording, whether a copy edit or a translation, silently changes what the parent's handler sees. A parent that compares the submitted value against a fixed string breaks when the label text changes.

The second gap is ergonomic. Because `OnChange` is passed straight through, each consumer receives a `ChangeEventArgs` and has to read `args.Value` and convert it to a string. For a radio, the change event only fires when the item becomes selected. So what the parent really wants is "this item was selected, and here is its value". The component already knows that value, so it can report it directly.

I plan to add an optional `OptionValue` string parameter, with a private `EffectiveValue` that is `OptionValue ?? Text`, and render that into the `value` attribute. The boolean `Value` parameter already means "is checked", and callers rely on that name, so I cannot reuse or rename it. A distinct name is the only compatible choice. The fallback to Text keeps every existing item working: with no OptionValue, the rendered value and the value the parent receives are identical to today. I deliberately fall back only on null, not on an empty string. An empty option value is a legitimate choice, for example a "none" entry, and should be submitted as such.

I also plan to add an `OnSelected` callback of type `EventCallback<string?>` that receives the effective value. `OnChange` stays and still receives the raw `ChangeEventArgs`, because existing parents depend on it. To serve both callbacks, the input can no longer bind `OnChange` directly. It gets a handler created with `EventCallback.Factory.Create<ChangeEventArgs>(this, this.HandleChangeAsync)`, which invokes `OnChange` with the same args and then `OnSelected` with the value. Invoking `OnChange` through its own `InvokeAsync` keeps the parent as its receiver, so the parent still re-renders after its handler runs, as it does now. The handler takes `Task`, so I add `using System.Threading.Tasks;` next to the existing usings rather than rely on project-wide implicit usings.

I considered always attaching the handler. When `OnChange` has no delegate, binding it today adds no `onchange` listener at all, because Blazor omits event callbacks without a delegate. Attaching a wrapper unconditionally would create event round trips for items nobody listens to. So the attribute is added only when `OnChange.HasDelegate || OnSelected.HasDelegate`. That keeps the rendered output for listener-less items the same. Sequence number 10 stays with the attribute inside the conditional, which is fine for attribute frames added right after the element opens.

Here is a concrete case. Take an item with Text "Standard", Name "shipping", and no OptionValue. Today it renders `value="Standard"`, and the parent's OnChange sees `args.Value` equal to "Standard". After the change, `EffectiveValue` is also "Standard", so the rendered attribute and `args.Value` are unchanged. If the parent also sets OnSelected, it receives "Standard". Now set OptionValue "std" on that item. The input renders `value="std"`, OnChange sees "std", and OnSelected receives "std", while the label still reads "Standard". A second item with the same Text and OptionValue "std-express" is now distinguishable. The only visible difference for callers is that `args.Value` follows OptionValue when they choose to set it. That is the point of the feature, and it does not affect anyone who leaves it unset.

Ordering matters a little. I call OnChange first and OnSelected second, so a parent that still uses the raw handler updates its state before the typed one runs. If a parent wires both, it gets both, in that order. Each is invoked only if it has a delegate, so neither the handler nor the condition around it can call an empty callback. The icon, subtext and label structure are untouched, because the display side of the item does not change.

Several comments need updating. The class summary should say that OptionValue is what the input submits and reports, falling back to Text. The comment above the value attribute, which currently says the value is Text and that siblings need distinct Text, becomes false and must describe the fallback. The comment saying OnChange is passed straight through is also no longer true. It should say that a handler is attached only when someone listens, and that it forwards the raw args and the value.

A test should pin down several cases. An item without OptionValue still renders `value` equal to its Text. An item with OptionValue renders that value while its visible text is still Text. An item with OptionValue set to an empty string renders an empty value rather than falling back. Firing change on an input with both callbacks set delivers the raw args to OnChange and the effective value to OnSelected. An item with neither callback set has no `onchange` handler in the rendered markup, as before.

@@ -1,11 +1,13 @@
 namespace Phoenix.Website.Frontend.Components.Base
 {
+    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
 
     /// <summary>
     /// One radio input with an optional icon and subtext. Name groups it with its siblings, and
-    /// Value sets whether it is checked.
+    /// Value sets whether it is checked. OptionValue is what the input submits and reports when
+    /// it is selected; it falls back to Text when not set.
     /// </summary>
     public class RadioItem : ComponentBase
     {
@@ -36,6 +38,19 @@
         [Parameter]
         public EventCallback<ChangeEventArgs> OnChange { get; set; }
 
+        /// <summary>
+        /// The value this item submits, independent of the displayed Text. When null, Text is
+        /// used. An empty string is kept as an empty value.
+        /// </summary>
+        [Parameter]
+        public string? OptionValue { get; set; }
+
+        /// <summary>
+        /// Invoked with this item's value when the item becomes selected.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string?> OnSelected { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -48,13 +63,21 @@
             builder.OpenElement(4, "input");
             builder.AddAttribute(5, "type", "radio");
             builder.AddAttribute(6, "id", this.Id);
-            // The value sent on change is Text, so items sharing a Name need distinct Text to be
-            // told apart.
-            builder.AddAttribute(7, "value", this.Text);
+            // The value sent on change is OptionValue, or Text when OptionValue is null, so items
+            // sharing a Name can show the same Text and still be told apart.
+            builder.AddAttribute(7, "value", this.EffectiveValue);
             builder.AddAttribute(8, "name", this.Name);
             builder.AddAttribute(9, "checked", this.Value);
-            // OnChange is passed straight through, so the parent receives the raw ChangeEventArgs.
-            builder.AddAttribute(10, "onchange", this.OnChange);
+            // The change handler is only attached when someone listens. It forwards the raw
+            // ChangeEventArgs to OnChange and this item's value to OnSelected.
+            if (this.OnChange.HasDelegate || this.OnSelected.HasDelegate)
+            {
+                builder.AddAttribute(
+                    10,
+                    "onchange",
+                    EventCallback.Factory.Create<ChangeEventArgs>(this, this.HandleChangeAsync));
+            }
+
             builder.AddAttribute(11, "data-testid", this.TestId);
             builder.CloseElement();
 
@@ -91,5 +114,20 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private string? EffectiveValue => this.OptionValue ?? this.Text;
+
+        private async Task HandleChangeAsync(ChangeEventArgs args)
+        {
+            if (this.OnChange.HasDelegate)
+            {
+                await this.OnChange.InvokeAsync(args);
+            }
+
+            if (this.OnSelected.HasDelegate)
+            {
+                await this.OnSelected.InvokeAsync(this.EffectiveValue);
+            }
+        }
     }
 }
